The table prop only half follows a challenge's life. After DisableChallengeRealm it hides but still listens to its variable, so a later change to true brings it back although the realm is over. A following InitShadowRealm does nothing for a prop that has bound once: it stays hidden even if the variable is already true, and keeps following the old variable if the blackboard now holds another. After a disable the prop should stay hidden until the next init, which should snap it to the current value. Repeating init mid-session must not disturb it.

The prop has two outside signals besides its own variable: InitShadowRealm, which Challenge.cs calls, and DisableChallengeRealm, which GameState_Post.cs calls. They read like the start and end of a session, but the code underneath does not treat them as a pair. The disable handler calls Hide and nothing else, and the init handler leads to BindToValue, which only does anything while m_variable is null.

That guard is the root of the trouble. Once m_variable is set, the only thing I can see that would reopen the way is clearing it, and neither the disable handler nor the cleanup on destruction does so. The first successful bind is therefore the last one for that instance. Every later init returns false without looking at the blackboard or at the variable's value.

Take a bound prop whose variable is true and which is on screen. DisableChallengeRealm arrives and Hide starts the fade, leaving m_visible false. The variable is still true. Now InitShadowRealm arrives for the next round: BindToValue sees a held variable, skips its whole body and returns false, and the prop stays hidden while the value says true. With the new code the disable clears m_variable, so the same init finds the variable again, reads true and calls Show with snap, and the prop is on the table.

The second example goes the other way. The prop is bound and the variable is false when the realm is disabled. Afterwards something sets it to true. Today OnVariableChanged still runs, casts the value to true and calls Show, so the prop fades in over a finished realm. Under the new code the handler has already been removed by then, so that change reaches nobody and the prop remains hidden until the next init.

There is also the case where the named blackboard holds a different variable object by the time of the next init. I don't know how often challenge blackboards are rebuilt, but the lookup goes by name, so nothing in this code promises the same object twice. The old guard would leave the prop hooked to the earlier one. I want the lookup to run on every init and its result compared with what is held: a different object means letting go of the old one and following the new one.

I considered only making the disable handler clear the binding and leaving BindToValue's guard as it is. That fixes both examples above, but not an init that arrives with a replaced variable and no disable in between. The other small option, a flag that makes OnVariableChanged ignore changes after a disable, leaves the prop subscribed to something it no longer cares about and still needs a resync step on init. Really releasing the variable is simpler to reason about, because being bound then means being in a session.

Running the lookup every time raises the question of a repeated init during a live session. If the found variable is the one already held, BindToValue returns at once and touches nothing. That matters because applying the value again would use snap and could cut short a fade in progress. The prop is already in step through its change handler, so there is nothing to catch up on.

If the lookup finds nothing while a binding is held, I keep the binding. The old code left a held variable alone in that situation too, and a missing blackboard is not the same signal as the realm ending; DisableChallengeRealm is. The return value then says whether the prop is following a variable, which is false when nothing is held and nothing is found, so a first bind that fails still reports failure as before.

The next obstacle is m_visible. It starts as true purely so that the first Hide can run, and BindToValue then forces it to false so that the first Show can run. Those two tricks cancel out for a single bind, but they go wrong once binding can happen more than once. If a prop that is already shown moves to a replacement variable which is also true, forcing the flag would replay the particles and the start effect for no visible change.

So I make m_visible nullable, with null meaning that neither Show nor Hide has run yet. Show proceeds unless the value is exactly true, and Hide proceeds unless it is exactly false. From null both go through, which gives the initial snap in either direction without lying about the state. From a known state each one only runs on a real change, so the replacement case above does nothing, and the assignment in BindToValue can go.

Order matters in the disable handler. I release the variable first and hide second, so that nothing triggered by the hide effects can come back through OnVariableChanged and show the prop again. Hide is still called without snap, so the end of the realm keeps its fade. When an init lands during that fade and the value is true, Show destroys the running tween before it does anything else, so the old fade cannot finish later and deactivate the object. If the value is false, m_visible is already false, Hide does nothing and the fade simply runs out.

Structurally I split BindToValue into the lookup, the release and the application of a value. The release is shared with destruction, which otherwise repeats the same null check and unsubscribe. The show-or-hide choice is shared between binding, which snaps, and OnVariableChanged, which fades. The cast in OnVariableChanged and its comment about other value types stay as they are. One small consequence is that the "Property Found" log line now appears once per fresh bind rather than once per instance.

What I still need to check is that the call in Challenge.cs runs for every new round that uses this prop, and after its blackboard is registered. Until now an instance bound earlier would have kept reacting even without that call, whereas now it depends on it after a disable. The name and the place of the call suggest it does, so this is probably fine, but it is the one assumption the change leans on.

Tests should pin down a handful of sequences: bind with true, disable, init, and expect the prop active with full alpha; bind with false, disable, set true, and expect it to stay hidden; init twice in one session with a fade running, and expect the fade to carry on. A fourth should swap the blackboard's variable for another object between two inits, then change each in turn and expect only the new one to move the prop. The first bind in each direction, and the failed first bind, should end exactly as they do today.

@@ -2,9 +2,12 @@
  * Shows or hides a table prop by following a boolean variable on a named challenge blackboard.
  * Binding hooks the variable's change event, and each change fades the material's tint alpha,
  * starts or stops particles, fires UI effects and tweens the player counter's shader. m_visible
- * gates Show and Hide so each runs only on a real change, and snap calls skip the fade. Two static
- * events let InitShadowRealm make every live instance retry binding and let DisableChallengeRealm
- * hide them all; handlers are added in Awake and removed in OnDestroy.
+ * gates Show and Hide so each runs only on a real change, and snap calls skip the fade.
+ *
+ * Two static events mark the start and end of a realm session. InitShadowRealm makes every live
+ * instance look its variable up again and snap to the value it holds, unless it already follows
+ * that variable. DisableChallengeRealm makes them all release their variable and hide, so they stay
+ * hidden until the next init. Handlers are added in Awake and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -38,15 +41,17 @@
 
     private Variable m_variable;
     private Material m_material;
-    private bool m_visible;
+
+    /// <summary>
+    /// Null until the first Show or Hide has run, so that either of them can set the initial state.
+    /// After that it holds the state last asked for, even while a fade is still running.
+    /// </summary>
+    private bool? m_visible;
+
     private GoTween m_meshTween;
 
     private void Awake()
     {
-        // Starting as visible lets the Hide(true) below actually run if binding fails, since Hide
-        // does nothing when already hidden.
-        m_visible = true;
-
         // Reading Renderer.material gives this renderer its own material instance, so tint fades
         // here do not touch other renderers sharing the asset.
         m_material = m_mesh.material;
@@ -68,10 +73,7 @@
         OnShadowRealmInit -= HandleOnShadowRealmInit;
         OnShadowRealmDisable -= HandleOnShadowRealmDisable;
 
-        if (m_variable != null)
-        {
-            m_variable.onValueChanged -= OnVariableChanged;
-        }
+        Unbind();
 
         // Snaps the player counter's shader to the hidden value, so it does not keep the shown
         // value after this prop is gone.
@@ -99,64 +101,99 @@
 
     private void HandleOnShadowRealmDisable()
     {
+        // Released before hiding, so a variable that changes after the realm has ended cannot bring
+        // the prop back. The next InitShadowRealm looks it up again.
+        Unbind();
         Hide();
     }
 
+    /// <summary>
+    /// Follows the variable that the challenge blackboard holds now and snaps to its value.
+    /// Returns whether the prop is following a variable afterwards.
+    /// </summary>
     private bool BindToValue()
     {
-        // Binds at most once: when a variable is already held, or the manager, blackboard or
-        // variable is missing, nothing changes and false is returned.
-        if (m_variable == null && GlobalBlackboardManager.Instance != null)
-        {
-            GlobalBlackboard bb;
-            GlobalBlackboardManager.Instance.ChallengeBlackboards.TryGetValue(m_challengeBBName, out bb);
-
-            if (bb != null)
-            {
-                m_variable = bb.GetVariable<bool>(m_propertyName);
-                if (m_variable != null)
-                {
-                    m_variable.onValueChanged += OnVariableChanged;
-
-                    bool night = (bool)m_variable.value;
-                    Debug.LogFormat("Property Found: {0}", night);
-                    if (night)
-                    {
-                        // Forced to false so Show(true) passes its visibility check and snaps the
-                        // prop on, even though Awake marked it visible.
-                        m_visible = false;
-                        Show(true);
-                    }
-                    else
-                    {
-                        Hide(true);
-                    }
-
-                    return true;
-                }
-            }
-        }
-        return false;
+        Variable found = FindVariable();
+        if (found == null)
+        {
+            // Nothing to move to, so a binding that is already held is kept as it is.
+            return m_variable != null;
+        }
+
+        if (found == m_variable)
+        {
+            // Already in step through the change event; snapping here would cut a running fade.
+            return true;
+        }
+
+        // The blackboard may hold a different variable than last time, so let go of the old one.
+        Unbind();
+
+        m_variable = found;
+        m_variable.onValueChanged += OnVariableChanged;
+
+        bool night = (bool)m_variable.value;
+        Debug.LogFormat("Property Found: {0}", night);
+        SetShown(night, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops following the current variable, if there is one. Leaves the visibility alone.
+    /// </summary>
+    private void Unbind()
+    {
+        if (m_variable != null)
+        {
+            m_variable.onValueChanged -= OnVariableChanged;
+            m_variable = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the manager, the blackboard or the variable is missing.
+    /// </summary>
+    private Variable FindVariable()
+    {
+        if (GlobalBlackboardManager.Instance == null)
+        {
+            return null;
+        }
+
+        GlobalBlackboard bb;
+        GlobalBlackboardManager.Instance.ChallengeBlackboards.TryGetValue(m_challengeBBName, out bb);
+        if (bb == null)
+        {
+            return null;
+        }
+
+        return bb.GetVariable<bool>(m_propertyName);
     }
 
     private void OnVariableChanged(string a_name, object a_value)
     {
         // The cast assumes the bound variable carries a bool; any other value type throws
         // InvalidCastException here.
-        bool value = (bool)a_value;
-        if (value)
-        {
-            Show();
+        SetShown((bool)a_value, false);
+    }
+
+    private void SetShown(bool a_shown, bool a_snap)
+    {
+        if (a_shown)
+        {
+            Show(a_snap);
         }
         else
         {
-            Hide();
+            Hide(a_snap);
         }
     }
 
     private void Show(bool a_snap = false)
     {
-        if (!m_visible)
+        // Also runs while m_visible is still null, to set the initial state.
+        if (m_visible != true)
         {
             // A fade still running is destroyed first, so an interrupted hide cannot finish later
             // and deactivate the object just shown.
@@ -194,7 +231,8 @@
 
     private void Hide(bool a_snap = false)
     {
-        if (m_visible)
+        // Also runs while m_visible is still null, to set the initial state.
+        if (m_visible != false)
         {
             if (m_meshTween != null)
             {
